When a selection is AllMembers, GetAllIdsFromFilters returns an empty list and only the everthing flag says why, so a caller wanting actual ids must walk the dimension itself. Let callers optionally receive every member id instead; existing calls must behave as today.

In GetAllIdsFromFilters the AllMembers case sets everthing to true and returns a new empty list straight away. The summary warns that callers must check the flag before reading the list, because an empty list otherwise looks like a filter that matched nothing. That shortcut suits a caller who can skip filtering, but not one who needs the ids themselves. At least one example in the program discards the flag with out _, and for AllMembers such a call cannot tell the two meanings apart.

I add an optional boolean after the out parameter, false by default, so the existing three-argument calls compile and still get the empty list with the flag set. Always filling the list would be simpler, but at least one test asserts an empty result while capturing the flag, and large dimensions would pay for a walk nobody asked for. The one cost of an optional parameter is that separately built assemblies need recompiling against the new signature. A separate overload would avoid that but would split one contract over two methods.

When the option is on, I go through dimension.Members, add each id and call the MemberRelationshipDescendants overload that takes a member, with true for the full depth. That overload probably adds each child ahead of its own children, which gives hierarchy order; this should be confirmed. I collect into a fresh list and not into ids, so the order does not depend on earlier selections, and the case still returns at once. Distinct covers an id reachable by more than one path. The flag stays true in both modes, since it still describes the selection correctly.

Take a dimension with root A, whose children are B and C, and a single AllMembers selection. Today the result is an empty list with everthing true. With the option on it becomes A, B, C with everthing true; without it, the list stays empty. Tests should pin both modes, plus a Member selection on C placed before AllMembers, which should still give A, B, C when expanded. A dimension with an empty Members list gives an empty list either way. The summary has to describe both outcomes, because its statement that an empty list is returned now holds only by default.

@@ -86,11 +86,13 @@
         /// Resolves every member selection against dimension into member ids that all go into one
         /// shared list. The Inc variants first add the selected member itself and then the related
         /// members. A selection whose member id is not found in the dimension adds nothing.
-        /// AllMembers stops at once: everthing becomes true and an empty list is returned, which
-        /// discards ids gathered from earlier selections, so callers must check everthing before
-        /// reading the list. A relationship with no case throws NotImplementedException.
-        /// </summary>
-        public static List<string> GetAllIdsFromFilters(List<FormFilterMemberDTO> filters, DimensionVO dimension, out bool everthing)
+        /// AllMembers stops at once and discards ids gathered from earlier selections: everthing
+        /// becomes true and, by default, an empty list is returned, so callers must check everthing
+        /// before reading the list. With expandAllMembers the list holds the id of every member of
+        /// the dimension instead, and everthing is still true. A relationship with no case throws
+        /// NotImplementedException.
+        /// </summary>
+        public static List<string> GetAllIdsFromFilters(List<FormFilterMemberDTO> filters, DimensionVO dimension, out bool everthing, bool expandAllMembers = false)
         {
             everthing = false;
             var ids = new List<string>();
@@ -146,7 +148,16 @@
                         break;
                     case MemberRelationship.AllMembers:
                         everthing = true;
-                        return new List<string>();
+                        var allIds = new List<string>();
+                        if (expandAllMembers)
+                        {
+                            foreach (var root in dimension.Members)
+                            {
+                                allIds.Add(root.getId());
+                                MemberRelationshipDescendants(root, allIds, true);
+                            }
+                        }
+                        return allIds.Distinct().ToList();
                     case MemberRelationship.ChildrenDataMember:
                         MemberRelationshipDescendants(filter, dimension, ids, false);
                         break;
